Several time tracker tests can pass when the thing they look at is not on the screen. The check that the stopwatch counts is satisfied by a screen with no timer at all, or by one stuck at any value but zero. The reopened tracker is never checked for a moving timer, and the checks after stopping a task or deleting an entry accept a page whose history never loaded. Cutting one day out of the history also quietly runs on into other days when the next heading is missing. These cases should fail, with a message saying what was missing.

The common fault here is a check that states only what must be absent. Such a check holds on the right screen, but it holds just as well on an empty one, a wrong one or a half-loaded one. The tests exist to notice when the tracker breaks, so a broken tracker has to make them fail.

The stopwatch case is the clearest. After starting a task the test sleeps 2100 milliseconds and asserts that the quoted text 00:00:00 is not on the screen, with a remark that the running panel counts. If the panel vanishes during the sleep, that text is gone too and the assertion passes. If the first screen already shows 00:00:01 and the timer then freezes, the second screen still shows 00:00:01, and that passes as well. Only a timer frozen at exactly zero is caught.

What the test means to say is that a later reading is larger than an earlier one. That needs the timer as a value, so I want a small reader, Elapsed, that finds the stop button and takes the first quoted text of hours, minutes and seconds after it. The order is safe to rely on, because the check just above the sleep already expects the stop button first and the timer behind it. Either part missing fails with its own message and the whole screen.

I build the TimeSpan from the three numbers rather than parsing the text. The other stopwatch test sets an offset of 26 hours and expects a text starting with 26:00:0, and TimeSpan.Parse does not take a first field of 26 as hours. With the explicit constructor, 26:00:03 becomes one day, two hours and three seconds, and it compares correctly with a later 26:00:05.

On top of that sits Counts, which reads the timer from a given screen, sleeps the same 2100 milliseconds, reads again and requires the second value to be greater. With 00:00:01 on both screens it now fails and names both values; with 00:00:01 and then 00:00:03 it passes. I do not demand a full two seconds of progress, since the panel probably refreshes once a second and a reading can land just before a refresh. Strictly greater also covers the old condition, because no reading is below zero and so the later one cannot be 00:00:00.

Counts returns the later screen, so the caller can go on to check it. The stopwatch test uses this to confirm that the project, the task and the stop button are still there in order. For the second reading I use host.Show(), which the 26-hour check already uses to look at a live timer after a sleep.

The 26-hour check has a milder form of the same weakness. It wants a text beginning with 26:00:0, and a timer that jumps to 26:00:00 and stays there satisfies it. I keep that assertion as it is and then require the timer to move on from that screen with its whole hours still 26. The reopened page gets the same treatment: today it must show the two row labels, the stop button and the today heading, but a dead timer between them goes unnoticed. I do not pin the reopened value itself, because it probably comes from the start time the server keeps, and the exact figure is not this test's concern.

The end of that test then stops the task and asserts only that the stop button is absent. Any other page satisfies that, including one the app might land on after an error. I want the tracker's page heading confirmed first, then the absence, then the task's two labels below the today heading. Stopping still happens at the same point, so nothing is left running for the tests that share the server.

Deleting an entry has a similar gap. The test confirms the page heading and then that Second draft is nowhere on the screen, which an empty history fulfils. I add that today's part of the history still holds Header grid, an entry I take to be seeded for today, and that the interval 15:00 - 16:45 has gone along with the description. Now the absence means the entry was deleted rather than that nothing was listed.

Block is where the weakness is built in. Its own comment says that a missing start gives an empty result, and the TakeWhile simply runs to the end when no closing text turns up. Take the lines Today, Header grid, Sales figures with Yesterday as the closing text: at present all three come back as today's part, so an entry from another day can satisfy a check on today. With the headings asserted, that screen fails and says Yesterday is missing after Today. For Today, a, Yesterday, b the result is still Today and a.

I considered leaving Block lenient and asserting the headings at each use, but that repeats the same two checks and is easy to forget next time. The search for the end starts at the second line, as the present code does by skipping the first, so a closing text on the opening line does not count. When the opening line is the last one, searching from index 1 of a one-line list is allowed and finds nothing, which gives the clean failure I want. A call without any closing text would now always fail; I believe every use passes one, but that is worth confirming.

The cost is some time: the 26-hour test sleeps twice more, a little over four seconds in all. I accept that, because a moving timer cannot be shown from a single screen. To verify the checks themselves, a run with the panel's refresh disabled should fail in both stopwatch tests. The opening comment lists the helpers, so it has to mention the two new ones.

@@ -2,9 +2,9 @@
  * Opens the time tracker as the logged-in user and checks its history, day totals, colour marks,
  * Load more, the project and task picker, the stopwatch, and adding, editing and deleting interval
  * entries. Open logs in, closes the welcome pages and reaches TimeTrackerPage. Block cuts one
- * day's part out of a screen, InOrder checks that texts follow each other, and Count counts
- * occurrences. Some steps read or change the page's TimeTrackerViewModel through the host on the
- * app's thread.
+ * day's part out of a screen, InOrder checks that texts follow each other, Count counts
+ * occurrences, Elapsed reads the running panel's timer and Counts checks that it moves on. Some
+ * steps read or change the page's TimeTrackerViewModel through the host on the app's thread.
  */
 using System;
 using System.IO;
@@ -50,11 +50,15 @@
         static string Block(string screen, string from, params string[] until)
         {
             // Keeps the first line containing from and every line after it up to, but not
-            // including, the next line containing any until text; if from never occurs the result
-            // is empty. For lines "Today", "a", "Yesterday", "b" with from "Today" and until
-            // "Yesterday" it returns "Today\na".
+            // including, the next line containing any until text. For lines "Today", "a",
+            // "Yesterday", "b" with from "Today" and until "Yesterday" it returns "Today\na".
+            // A screen without either line fails the test: an empty block would satisfy every
+            // check for absence, and one without an end would take in the days after it.
             var lines = screen.Split('\n').SkipWhile(l => !l.Contains(from)).ToList();
-            return string.Join("\n", lines.Take(1).Concat(lines.Skip(1).TakeWhile(l => !until.Any(l.Contains))));
+            Assert.True(lines.Count > 0, $"{from} missing in\n{screen}");
+            int end = lines.FindIndex(1, l => until.Any(l.Contains));
+            Assert.True(end > 0, $"{string.Join(" or ", until)} missing after {from} in\n{screen}");
+            return string.Join("\n", lines.Take(end));
         }
 
         // each text after the one before it
@@ -76,6 +80,30 @@
         /// "a" gives three pieces, so 2.
         /// </summary>
         static int Count(string s, string part) => s.Split(part).Length - 1;
+
+        // the time on the running panel: the first hours:minutes:seconds text after its stop button
+        static TimeSpan Elapsed(string screen)
+        {
+            int at = screen.IndexOf("tt_stop_white.png", StringComparison.Ordinal);
+            Assert.True(at >= 0, $"no running panel in\n{screen}");
+            var timer = Regex.Match(screen.Substring(at), "\"([0-9]{2,}):([0-5][0-9]):([0-5][0-9])\"");
+            Assert.True(timer.Success, $"no timer on the running panel in\n{screen}");
+            // The hours go on past 24, which TimeSpan.Parse does not read as hours.
+            int Part(int group) => int.Parse(timer.Groups[group].Value);
+            return new TimeSpan(Part(1), Part(2), Part(3));
+        }
+
+        // the running panel's timer moves on from the time in screen; returns the later screen
+        static string Counts(Host host, string screen)
+        {
+            var before = Elapsed(screen);
+            // Waits over two seconds so a timer shown in whole seconds must have moved.
+            Thread.Sleep(2100);
+            var later = host.Show();
+            var after = Elapsed(later);
+            Assert.True(after > before, $"the timer went from {before} to {after} in\n{later}");
+            return later;
+        }
 
         [Fact]
         public void OpensWithHistoryDayTotalsAndGaugeAndLoadMoreAddsEarlierDays()
@@ -140,9 +168,9 @@
             // The running panel shows the project, the task, the stop button and a timer still
             // under ten seconds.
             InOrder(screen, "Mobile app", "Testing", "tt_stop_white.png", "00:00:0");
-            // Waits over two seconds so the timer must have moved past zero.
-            Thread.Sleep(2100);
-            Assert.DoesNotContain("\"00:00:00\"", Run(host, "show"));     // the running panel counts
+            // The panel counts, and still shows the same task while it does.
+            screen = Counts(host, screen);
+            InOrder(screen, "Mobile app", "Testing", "tt_stop_white.png");
 
             screen = Run(host, "type " + Language.Description + " Checked the login", "tap tt_stop_white.png", "wait");
             Assert.DoesNotContain("tt_stop_white.png", screen);
@@ -188,7 +216,11 @@
             // Deleting returns to the history without the entry.
             screen = Run(host, "tap 15:00 - 16:45", "wait", "tap " + Language.Time_DelEntry, "wait");
             Assert.StartsWith("== TimeTrackerPage", screen);
+            // Today's other entries must still be listed; a history that did not load would lack
+            // the deleted entry too.
+            Assert.Contains("Header grid", Block(screen, Language.Time_Today, Language.Time_Yesterday));
             Assert.DoesNotContain("Second draft", screen);
+            Assert.DoesNotContain("15:00 - 16:45", screen);
         }
 
         [Fact]
@@ -204,14 +236,22 @@
             host.Invoke(() => ((ViewModels.TimeTrackerViewModel)Screen.TopPage(out _).BindingContext).RunningTask.Offset = TimeSpan.FromHours(26));
             // Gives the panel time to refresh with the new offset.
             Thread.Sleep(1500);
-            Assert.Contains("\"26:00:0", host.Show());
-
-            // Leaving and reopening the tracker must show the task still running.
+            screen = host.Show();
+            Assert.Contains("\"26:00:0", screen);
+            // It keeps counting from there, still in hours.
+            Assert.Equal(26, (int)Elapsed(Counts(host, screen)).TotalHours);
+
+            // Leaving and reopening the tracker must show the task still running, with a timer
+            // that moves.
             screen = Run(host, "back", "tap Time tracker", "wait");
             InOrder(screen, row[0], row[1], "tt_stop_white.png", Language.Time_Today);
+            Counts(host, screen);
             // Stopping ends the run, so no running task is left on the shared server for the other
-            // tests.
-            Assert.DoesNotContain("tt_stop_white.png", Run(host, "tap tt_stop_white.png", "wait"));
+            // tests. The tracker stays open and lists the task under today.
+            screen = Run(host, "tap tt_stop_white.png", "wait");
+            Assert.StartsWith("== TimeTrackerPage", screen);
+            Assert.DoesNotContain("tt_stop_white.png", screen);
+            InOrder(screen, Language.Time_Today, row[0], row[1]);
         }
     }
 }
